The tool stops at the first config file it cannot parse. If a FreeDentalConfig.xml is not well-formed XML, it ends with an unhandled exception. The same happens if its root is not ConnectionSettings or it lacks ComputerName, Database, User or Password under DatabaseConnection. Every remaining removal is then abandoned, including those for the other Program Files folder, whose config may be fine.

A bad or incomplete config file should only skip the passes that depend on it, quietly, the way a missing file or a failed connection already does. The other passes should still remove their plugin rows.

Main runs six passes: MineMex, then 'IOC Snapshot', then 'IOC SnapShot', each against the x86 config and then the non-x86 one. Every pass starts the same way. It checks File.Exists on the config path, builds an XmlDocument and calls Load. It reads four InnerText values through absolute XPath expressions and looks up the optional MySQLPassHash node. Only after that does it enter the try block that guards the connection. That try only catches MySqlException.

This is where the weakness comes from. Load throws XmlException for a truncated or otherwise malformed file. SelectSingleNode returns null for a missing element, and reading InnerText on that null throws NullReferenceException. Because the XPath is absolute, the same null appears when the root element is not ConnectionSettings. None of these exceptions is caught, so each one leaves Main immediately.

The comments in the first pass already say so: malformed XML "ends Main with every later pass unrun". The tool is careful elsewhere to keep going. A missing file skips the pass, and a failed connection or a failed DELETE is swallowed "so that the later passes still run". A broken settings file is the one failure that defeats that design.

Two examples show the change. Suppose the x86 config is present but has no Database element, and the non-x86 config is complete and valid. Today the first pass throws NullReferenceException on the Database lookup, so no DELETE is sent to either database. With the change, all three x86 passes skip. The three non-x86 passes still each send their DELETE for 'MineMex', 'IOC Snapshot' and 'IOC SnapShot'. Now suppose the x86 file is cut off after an opening DatabaseConnection tag. Today Load throws XmlException before anything happens. With the change, that file is treated like an absent one.

I plan to move the settings reading into one static helper, ReadConnectionSettings, beside Main. It takes the config path and returns a bool. Through out parameters it gives back server, database, user, pwd and the MySQLPassHash node. The helper does the File.Exists check itself. It calls Load inside a try that catches XmlException and returns false. It then looks up the four required elements as nodes and returns false if any is null. Only then does it read their InnerText and look up MySQLPassHash, which stays optional and may come back as null.

Each pass's opening condition becomes a call to the helper instead of File.Exists. The locals the pass used to declare are declared once at the top of Main, next to pass. The bodies of the passes do not change at all. The if(node==null) split, the Decrypt call with ref pass, the connection string format, the DELETE text and the try/catch/finally around the connection all stay as they are.

One alternative the file suggests is a helper that runs a whole pass, taking a path and a ProgDesc. That would fold the file down to six calls. It would also rewrite every connection, Decrypt and DELETE block, which is far more than the problem needs. The fault is only in how settings are read, so I keep the fix there and leave the database handling as it stands. Another option is a try/catch around the whole of Main. That only turns the crash into a silent stop, and the remaining passes still would not run. A third option is a try/catch around each pass's reading lines. That would put six copies of the same handling into a file that is already heavily repeated.

The out parameters are declared as plain locals before use, in the style of the rest of the file. C# definite assignment holds because the helper assigns every out parameter on every path. It sets all five to null at the start and only fills them on success. Inside each if, the variables are read only after the helper returned true, and that matches the original order of reads.

The nested scopes used to declare server, database, user, pwd and node themselves. Those declarations have to go, or they would clash with the new outer locals. The inner connStr, conn and command declarations stay inside their own branches and are unaffected.

Paths need one small care. The File.Exists checks used a lowercase drive letter and the Load calls used an uppercase one. The helper receives the uppercase form and uses it for both. On Windows that makes no difference.

Several edge cases behave as follows. An element that is present but empty, such as an empty Password, still counts as present and gives an empty string, exactly as before. If Load succeeds, the document has a root, so DocumentElement is never null after it. A well-formed file whose root is not ConnectionSettings now gives false rather than throwing. I catch only XmlException around Load. A file that exists but cannot be opened, for example because it is locked, still raises the same IOException as today, since the task is about malformed or incomplete content. Each pass calls the helper again, which keeps the existing behaviour of rereading the file on every pass. A bad file is therefore skipped three times, once per description.

Several comments turn false and must be rewritten. The first pass explained that Load and the InnerText reads throw outside any try and end Main. Its opening comment said only an absent file skips the pass. Both now state that a file that is absent, not well-formed or missing a required element skips the pass without affecting the others. The comment about MySQLPassHash choosing the branch stays, reworded to refer to pwd. The snapshot passes kept comments about reloading the config, and those remain true because the helper reloads on every call. They move to just inside the new condition.

What changes for a caller is only the failure path. A process that used to end with an unhandled XmlException or NullReferenceException, and a non-zero exit code, now runs to the end and exits normally. Runs against valid configs send the same statements in the same order with the same credentials. The shared pass variable is handed to Decrypt exactly as before.

Tests for the helper should pin down several cases. A missing path returns false with all outputs null. A truncated document returns false. A document missing each one of the four required elements in turn returns false. A root other than ConnectionSettings returns false. A complete document without MySQLPassHash returns true with node null and the four strings equal to the element text. The same document with MySQLPassHash returns that node. At the level of Main, a broken x86 file next to a valid non-x86 file should still lead to the non-x86 deletions being attempted.

@@ -26,25 +26,17 @@
 		static void Main(string[] args) {
 			//start with standard Open Dental Folder(MineMex), then snapshot.
 			string pass=null;
+			// Filled in by ReadConnectionSettings at the start of each pass, and only read inside a
+			// pass whose settings were read successfully.
+			string server,database,user,pwd;
+			XmlNode node;
 			
-			// If the x86 file is absent, this pass is skipped silently. That does not affect the
-			// non-x86 check further down.
-			if(File.Exists(@"c:\Program Files (x86)\Open Dental\FreeDentalConfig.xml")) {//x86
-				
-				XmlDocument doc=new XmlDocument();
-				// Load parses the whole file. Malformed XML throws an XmlException outside any try
-				// block, which ends Main with every later pass unrun.
-				doc.Load(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml");
-				// Each XPath is absolute from the document root, so the root element must be
-				// ConnectionSettings. If one of these four elements is missing, SelectSingleNode
-				// returns null and reading InnerText throws outside the try block, ending Main.
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
+			// If the x86 file is absent, is not well-formed XML, or lacks one of the four required
+			// DatabaseConnection elements, this pass is skipped silently. That does not affect the
+			// non-x86 check further down, nor any later pass.
+			if(ReadConnectionSettings(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//x86
 				// Whether MySQLPassHash exists, not what it contains, chooses the branch. When it
-				// exists, the Password value read above is ignored.
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
+				// exists, the Password value read into pwd is ignored.
 				if(node==null) {
 					// Builds a key=value connection string. For example, server dbhost, user root,
 					// password secret and database opendental give
@@ -105,15 +97,8 @@
 			}
 			// This second location is checked independently of the first. When both files exist,
 			// both are processed. If they name the same server and database, the description gets
-			// two deletions of up to one row each.
-			if(File.Exists(@"c:\Program Files\Open Dental\FreeDentalConfig.xml")) {//not x86
-				XmlDocument doc=new XmlDocument();
-				doc.Load(@"C:\Program Files\Open Dental\FreeDentalConfig.xml");
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
+			// two deletions of up to one row each. A broken x86 file no longer prevents this pass.
+			if(ReadConnectionSettings(@"C:\Program Files\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//not x86
 				if(node==null) {
 					string connStr=string.Format("server={0};userid={1};password={2};database={3}", server,user,pwd,database);
 					MySqlConnection conn=null;
@@ -160,18 +145,10 @@
 			}
 			#region Snapshot
 			//IOC Snapshot
-			if(File.Exists(@"c:\Program Files (x86)\Open Dental\FreeDentalConfig.xml")) {//x86
-				
+			if(ReadConnectionSettings(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//x86
 				// The same pattern repeats for 'IOC Snapshot'. The config file is reloaded rather
 				// than reusing the settings from the MineMex passes, so each pass sees the file as
 				// it is when that pass runs.
-				XmlDocument doc=new XmlDocument();
-				doc.Load(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml");
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
 				if(node==null) {
 					string connStr=string.Format("server={0};userid={1};password={2};database={3}", server,user,pwd,database);
 					MySqlConnection conn=null;
@@ -218,14 +195,7 @@
 			}
 			// Non-x86 counterpart of the 'IOC Snapshot' pass, with the same null and failure
 			// handling as the MineMex passes.
-			if(File.Exists(@"c:\Program Files\Open Dental\FreeDentalConfig.xml")) {//not x86
-				XmlDocument doc=new XmlDocument();
-				doc.Load(@"C:\Program Files\Open Dental\FreeDentalConfig.xml");
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
+			if(ReadConnectionSettings(@"C:\Program Files\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//not x86
 				if(node==null) {
 					string connStr=string.Format("server={0};userid={1};password={2};database={3}", server,user,pwd,database);
 					MySqlConnection conn=null;
@@ -269,18 +239,10 @@
 				}
 			}
 			//IOC SnapShot
-			if(File.Exists(@"c:\Program Files (x86)\Open Dental\FreeDentalConfig.xml")) {//x86
-				
+			if(ReadConnectionSettings(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//x86
 				// Third description, 'IOC SnapShot', which differs from the previous one only by
 				// the capital S. It gets its own two passes, so a row stored under either literal
 				// is targeted.
-				XmlDocument doc=new XmlDocument();
-				doc.Load(@"C:\Program Files (x86)\Open Dental\FreeDentalConfig.xml");
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
 				if(node==null) {
 					string connStr=string.Format("server={0};userid={1};password={2};database={3}", server,user,pwd,database);
 					MySqlConnection conn=null;
@@ -330,14 +292,7 @@
 			}
 			// This is the last pass. After it Main returns, and no pass reports a result or a
 			// count of deleted rows.
-			if(File.Exists(@"c:\Program Files\Open Dental\FreeDentalConfig.xml")) {//not x86
-				XmlDocument doc=new XmlDocument();
-				doc.Load(@"C:\Program Files\Open Dental\FreeDentalConfig.xml");
-				string server=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName").InnerText;
-				string database=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database").InnerText;
-				string user=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User").InnerText;
-				string pwd=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password").InnerText;
-				XmlNode node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
+			if(ReadConnectionSettings(@"C:\Program Files\Open Dental\FreeDentalConfig.xml",out server,out database,out user,out pwd,out node)) {//not x86
 				if(node==null) {
 					string connStr=string.Format("server={0};userid={1};password={2};database={3}", server,user,pwd,database);
 					MySqlConnection conn=null;
@@ -386,5 +341,45 @@
 			}
 		#endregion
 		}
+
+		/// <summary>
+		/// Reads the connection settings for one pass from the config file at path. Returns false,
+		/// with every out value null, when the file is absent, is not well-formed XML, or lacks one
+		/// of ComputerName, Database, User or Password under /ConnectionSettings/DatabaseConnection.
+		/// On success node holds the MySQLPassHash element, or null when the file has none.
+		/// </summary>
+		static bool ReadConnectionSettings(string path,out string server,out string database,out string user,out string pwd,out XmlNode node) {
+			server=null;
+			database=null;
+			user=null;
+			pwd=null;
+			node=null;
+			if(!File.Exists(path)) {
+				return false;
+			}
+			XmlDocument doc=new XmlDocument();
+			try {
+				doc.Load(path);
+			}
+			catch(XmlException) {
+				//Do nothing. The file is not well-formed XML, so the pass is skipped.
+				return false;
+			}
+			// Each XPath is absolute from the document root, so a root element other than
+			// ConnectionSettings makes every lookup return null and the pass is skipped.
+			XmlNode serverNode=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/ComputerName");
+			XmlNode databaseNode=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Database");
+			XmlNode userNode=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/User");
+			XmlNode pwdNode=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/Password");
+			if(serverNode==null || databaseNode==null || userNode==null || pwdNode==null) {
+				return false;
+			}
+			server=serverNode.InnerText;
+			database=databaseNode.InnerText;
+			user=userNode.InnerText;
+			pwd=pwdNode.InnerText;
+			node=doc.DocumentElement.SelectSingleNode("/ConnectionSettings/DatabaseConnection/MySQLPassHash");
+			return true;
+		}
 	}
 }
